The Memory Stream Reader node can only move forward by reading. To get past a value a graph does not need, it has to read it, and that overwrites the output holding the last wanted value of the same type. We need a way to pass over one value of each type the node can read, leaving all five outputs as they were. Can Read, End Of Stream and data that is too short should behave as they do for a read of that type. Existing inputs must keep working unchanged, and the node's descriptions should mention the new ability.

The node walks through a byte array in the order it was written, and the only thing that moves it forward by one value is a read. The opening comment says what a read does: it updates the cached value of its own type, and Result then outputs all five cached values. So moving on and replacing an output are the same act today, and a graph that wants the first without the second has nowhere to go.

That matters because of how the outputs are meant to be used. The class summary promises that each output keeps the last value of its type that was read, so a graph can read an int, then a float, and still have both at hand. The promise only helps while the data holds no second, unwanted int in between. As soon as it does, the wanted int is gone from the outputs and the graph has to copy it into a variable beforehand.

Take twelve bytes holding the int 7, the int 99 and the float 1.5, where only the first and last matter. Today Read Int gives 7. The second Read Int is needed merely to get from position 4 to position 8, and it turns the Int output into 99. Read Float then gives 1.5, and the outputs end as 99 and 1.5. Reading the 99 as a float instead would spare the Int output, since both take four bytes, but it would put a meaningless number in the Float output until the next read.

With a skip for ints the same data goes differently. Read Int gives 7 at position 4. Skip Int moves the position to 8 and leaves the Int output at 7, and with four bytes still left Can Read fires. Read Float gives 1.5 and takes the position to 12, which is the length, so End Of Stream fires. The outputs end as 7 and 1.5, which is what the graph wanted in the first place.

I want one input per type rather than a single one taking a number of bytes. Every read input shows the same set of sockets, starting with the data and followed by the five outputs, and a count would be a new socket that means nothing to the reads. Putting it on the existing methods would change signatures that the graph classes already call. It would also make the graph author work out byte sizes by hand, whereas the node already knows them for its own types.

Ints and floats are both four bytes wide, so strictly one of those two skips could serve for both. I keep them apart anyway. A graph that says Skip Float where the writer put a float can be compared with the writing side step by step, and one that says Skip Int there would look like a mistake. The cost is one more small method in the same shape as the others.

The moving itself belongs in one private helper. Open already has the contract I need: it starts new data from its beginning, and it returns whether a value of the given size is left, leaving the stream at its end when there is not. The helper therefore asks Open for the size, stores the answer in valueRead and, only on success, advances the stream by that size. The public methods then differ only in the number they pass: 1, 4, 4, 12 or 16.

I advance the position instead of reading the bytes and throwing them away. Reading into an array would allocate for nothing, and reading by type would need a separate branch per value. The thing to be sure of is that the BinaryReader on top does not hold bytes back. For fixed-size reads such as ints and floats it takes exactly what it needs from the stream, so after the move the next read starts at the new position.

The flag needs a slightly wider meaning. valueRead is documented as true only when the latest call actually read a value, and Can Read depends on it. If a skip left it false, a graph that loops on Can Read would stop after skipping even with plenty of data left. So a successful skip sets it as well, and its comment says so. I leave the name alone, because the comment makes the meaning clear and renaming a private field everywhere would bring nothing.

End Of Stream needs no new logic. Result computes it from the position after each call, so skipping the final value sets it at once, as reading the final value does. The difference is in what the outputs hold at that moment: a read outputs the value it just took, while a skip outputs what was cached before. The comment in Result speaks only of reading and of still outputting the value, so it has to cover both cases.

Data that is too short is the case most easily got wrong. Suppose there are ten bytes and two ints have been read, so the position is 8 and two bytes remain. Skip Int finds fewer than four, Open leaves the stream at its end, position 10, and the helper does not move it further. Can Read stays silent, End Of Stream fires and the Int output still holds the second int. A read of that size would end the same way, so a graph can treat both alike.

A skip may also be the first call on a new array. Open then starts that array from its beginning and the skip goes past its first value, with every output still at zero if nothing has been read before. Handing over another array afterwards starts over just as it does for a read. None of this needs handling in the new methods, because it all follows from going through Open.

Several graph classes hold this node as a field, and at least one of them calls OnDisable and then tests CanRead and EndOfStream. They call members by name with the present signatures, and all of those stay. The new inputs sit next to their matching reads, which keeps each pair together. The graph editor probably binds sockets by name as well, but that is worth checking once with a saved graph. The tooltip and the node description gain a sentence, since they tell users that End Of Stream fires once the last value has been read.

A test should pin down the twelve-byte example with its outputs and both signals after each call. It should cover every skip against data of exactly its own size, where End Of Stream fires and Can Read does not, and against data one byte longer, where it is the other way round. The two leftover bytes before a Skip Int need a case, and so does a mix in which a Vector3 is skipped and a Color read after it, to prove that the 12 bytes line up. Last, a Reset after a skip should let the first value be read again.

@@ -1,22 +1,24 @@
 /*
- * Each read node opens, or keeps using, one read-only stream over the supplied byte array, with a
- * BinaryReader on it. Open starts over whenever a different data object arrives and checks that
- * enough bytes remain. The read then updates only the cached value of its own type, and Result
- * recomputes the end flag and outputs all five cached values. The position is held by this node,
- * so successive calls with the same array walk through it value by value.
+ * Each read or skip opens, or keeps using, one read-only stream over the supplied byte array, with
+ * a BinaryReader on it. Open starts over whenever a different data object arrives and checks that
+ * enough bytes remain. A read then updates only the cached value of its own type, a skip moves past
+ * the value and updates none, and Result recomputes the end flag and outputs all five cached
+ * values. The position is held by this node, so successive calls with the same array walk through
+ * it value by value, in whatever mix of reads and skips.
  */
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Reads values back from a byte stream written by uScriptAct_MemoryStreamWriter, in the order
-/// they were written. Each output keeps the last value of its type that was read; Can Read fires
-/// when a read took a value and more is left, End Of Stream once nothing is left.
+/// they were written. A value that is not wanted can be skipped by its type instead. Each output
+/// keeps the last value of its type that was read, whatever was skipped since; Can Read fires when
+/// a read or skip got past a value and more is left, End Of Stream once nothing is left.
 /// </summary>
 [NodeCopyright("Copyright 2014 by OblaDor LLC")]
-[NodeToolTipAttribute("Reads values from a byte stream. End Of Stream fires once the last value has been read.")]
+[NodeToolTipAttribute("Reads values from a byte stream. The Skip inputs pass over a value without changing the outputs. End Of Stream fires once the last value has been read or skipped.")]
 [NodePath("Actions/Memory Stream")]
-[FriendlyName("Memory Stream Reader", "Reads values from a byte stream. End Of Stream fires once the last value has been read.")]
+[FriendlyName("Memory Stream Reader", "Reads values from a byte stream. The Skip inputs pass over a value without changing the outputs. End Of Stream fires once the last value has been read or skipped.")]
 public class uScriptAct_MemoryStreamReader : uScriptLogic
 {
 	/// <summary>
@@ -28,13 +30,14 @@
 	private BinaryReader reader;
 	private bool endOfStream;
 	/// <summary>
-	/// True only when the latest call actually read a value; Reset and failed reads clear it.
+	/// True only when the latest call actually read or skipped a value; Reset clears it, and so do
+	/// reads and skips that found too few bytes.
 	/// </summary>
 	private bool valueRead;
 
 	/// <summary>
-	/// These keep their values between calls and are never cleared, so a failed read outputs what
-	/// was last read of each type, or zero before any read.
+	/// These keep their values between calls and are never cleared, so a skip or a failed read
+	/// outputs what was last read of each type, or zero before any read.
 	/// </summary>
 	private int lastByte;
 	private int lastInt;
@@ -68,6 +71,22 @@
 		Result(out byteData, out intData, out floatData, out vectorData, out colorData);
 	}
 
+	/// <summary>
+	/// Passes over the value Read Byte would take next, leaving every output as it was.
+	/// </summary>
+	[FriendlyName("Skip Byte")]
+	public void SkipByte(
+		[FriendlyName("Data", "The byte data to read from. NOTE - Data is expected to be a byte array provided as an object since byte lists are not supported by uScript.")] object streamData,
+		[FriendlyName("Byte", "The last byte value read.")] out int byteData,
+		[FriendlyName("Int", "The last int value read.")] out int intData,
+		[FriendlyName("Float", "The last float value read.")] out float floatData,
+		[FriendlyName("Vector3", "The last Vector3 value read.")] out Vector3 vectorData,
+		[FriendlyName("Color", "The last Color value read.")] out Color colorData)
+	{
+		Skip(streamData, 1);
+		Result(out byteData, out intData, out floatData, out vectorData, out colorData);
+	}
+
 	[FriendlyName("Read Int")]
 	public void ReadInt(
 		[FriendlyName("Data", "The byte data to read from. NOTE - Data is expected to be a byte array provided as an object since byte lists are not supported by uScript.")] object streamData,
@@ -86,6 +105,22 @@
 		Result(out byteData, out intData, out floatData, out vectorData, out colorData);
 	}
 
+	/// <summary>
+	/// Passes over the value Read Int would take next, leaving every output as it was.
+	/// </summary>
+	[FriendlyName("Skip Int")]
+	public void SkipInt(
+		[FriendlyName("Data", "The byte data to read from. NOTE - Data is expected to be a byte array provided as an object since byte lists are not supported by uScript.")] object streamData,
+		[FriendlyName("Byte", "The last byte value read.")] out int byteData,
+		[FriendlyName("Int", "The last int value read.")] out int intData,
+		[FriendlyName("Float", "The last float value read.")] out float floatData,
+		[FriendlyName("Vector3", "The last Vector3 value read.")] out Vector3 vectorData,
+		[FriendlyName("Color", "The last Color value read.")] out Color colorData)
+	{
+		Skip(streamData, 4);
+		Result(out byteData, out intData, out floatData, out vectorData, out colorData);
+	}
+
 	[FriendlyName("Read Float")]
 	public void ReadFloat(
 		[FriendlyName("Data", "The byte data to read from. NOTE - Data is expected to be a byte array provided as an object since byte lists are not supported by uScript.")] object streamData,
@@ -99,6 +134,23 @@
 		{
 			lastFloat = reader.ReadSingle();
 		}
+		Result(out byteData, out intData, out floatData, out vectorData, out colorData);
+	}
+
+	/// <summary>
+	/// Passes over the value Read Float would take next, leaving every output as it was. It moves
+	/// as far as Skip Int; having both lets a graph name the type that was written.
+	/// </summary>
+	[FriendlyName("Skip Float")]
+	public void SkipFloat(
+		[FriendlyName("Data", "The byte data to read from. NOTE - Data is expected to be a byte array provided as an object since byte lists are not supported by uScript.")] object streamData,
+		[FriendlyName("Byte", "The last byte value read.")] out int byteData,
+		[FriendlyName("Int", "The last int value read.")] out int intData,
+		[FriendlyName("Float", "The last float value read.")] out float floatData,
+		[FriendlyName("Vector3", "The last Vector3 value read.")] out Vector3 vectorData,
+		[FriendlyName("Color", "The last Color value read.")] out Color colorData)
+	{
+		Skip(streamData, 4);
 		Result(out byteData, out intData, out floatData, out vectorData, out colorData);
 	}
 
@@ -120,6 +172,23 @@
 		Result(out byteData, out intData, out floatData, out vectorData, out colorData);
 	}
 
+	/// <summary>
+	/// Passes over the value Read Vector3 would take next, leaving every output as it was.
+	/// </summary>
+	[FriendlyName("Skip Vector3")]
+	public void SkipVector3(
+		[FriendlyName("Data", "The byte data to read from. NOTE - Data is expected to be a byte array provided as an object since byte lists are not supported by uScript.")] object streamData,
+		[FriendlyName("Byte", "The last byte value read.")] out int byteData,
+		[FriendlyName("Int", "The last int value read.")] out int intData,
+		[FriendlyName("Float", "The last float value read.")] out float floatData,
+		[FriendlyName("Vector3", "The last Vector3 value read.")] out Vector3 vectorData,
+		[FriendlyName("Color", "The last Color value read.")] out Color colorData)
+	{
+		// Three floats: x, y and z.
+		Skip(streamData, 12);
+		Result(out byteData, out intData, out floatData, out vectorData, out colorData);
+	}
+
 	[FriendlyName("Read Color")]
 	public void ReadColor(
 		[FriendlyName("Data", "The byte data to read from. NOTE - Data is expected to be a byte array provided as an object since byte lists are not supported by uScript.")] object streamData,
@@ -134,6 +203,23 @@
 			// Read as r, g, b, a, 16 bytes in all.
 			lastColor = new Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
 		}
+		Result(out byteData, out intData, out floatData, out vectorData, out colorData);
+	}
+
+	/// <summary>
+	/// Passes over the value Read Color would take next, leaving every output as it was.
+	/// </summary>
+	[FriendlyName("Skip Color")]
+	public void SkipColor(
+		[FriendlyName("Data", "The byte data to read from. NOTE - Data is expected to be a byte array provided as an object since byte lists are not supported by uScript.")] object streamData,
+		[FriendlyName("Byte", "The last byte value read.")] out int byteData,
+		[FriendlyName("Int", "The last int value read.")] out int intData,
+		[FriendlyName("Float", "The last float value read.")] out float floatData,
+		[FriendlyName("Vector3", "The last Vector3 value read.")] out Vector3 vectorData,
+		[FriendlyName("Color", "The last Color value read.")] out Color colorData)
+	{
+		// Four floats: r, g, b and a.
+		Skip(streamData, 16);
 		Result(out byteData, out intData, out floatData, out vectorData, out colorData);
 	}
 
@@ -170,8 +256,22 @@
 	}
 
 	/// <summary>
+	/// Moves past a value of the given size without touching the cached values. When too few bytes
+	/// are left, the stream ends up at its end, just as for a failed read of that size.
+	/// </summary>
+	private void Skip(object streamData, int size)
+	{
+		if (valueRead = Open(streamData, size))
+		{
+			// Open has checked the size, so this lands on the stream's end at most. The reader
+			// holds no bytes back between fixed-size reads, so the next read starts from here.
+			stream.Position += size;
+		}
+	}
+
+	/// <summary>
 	/// New data (another object than the last one) is read from its start. Returns whether a value
-	/// of the given size is left to read; if not, the stream is left at its end.
+	/// of the given size is left to read or skip; if not, the stream is left at its end.
 	/// </summary>
 	private bool Open(object streamData, int size)
 	{
@@ -199,8 +299,9 @@
 
 	private void Result(out int byteData, out int intData, out float floatData, out Vector3 vectorData, out Color colorData)
 	{
-		// Computed after each call: reading the last value in the data sets it at once, so that
-		// call reports End Of Stream rather than Can Read while still outputting the value.
+		// Computed after each call: reading or skipping the last value in the data sets it at once,
+		// so that call reports End Of Stream rather than Can Read. A read still outputs the value
+		// it took; a skip outputs what was cached before.
 		endOfStream = stream.Position >= stream.Length;
 		byteData = lastByte;
 		intData = lastInt;
